Three operations on the basic platform client come in pairs: one version that takes a token and one that works without authentication. These are auto-code generation, role-user lookup by role code, and cross-level phase exclusion. Code that runs both inside a user request and in background work has to branch on whether it holds a token, and it has to do that every time it calls one of these. I want one call per operation that picks the right variant by itself. When neither a token nor the needed tenant id is supplied, that call should fail clearly. The existing members must keep working as they do today.

The interface describes the client the application resolves from DI, and most of its members mirror one remote endpoint each. Several of those endpoints exist twice: an authenticated form taking an `authorization` string, and an anonymous form. Where the anonymous form has to know the tenant, it takes a tenant id instead.

Three such pairs can be swapped safely because their inputs overlap:

- `ProcessesExcludephase(RuntimeExcludePhaseModel, string authorization)` with `ProcessesNoAuthExcludephase(RuntimeExcludePhaseModel)`. Both take the same model.
- `GetRoleUsersByCode(string rolecodes, string authorization)` with `GetRoleUsersByCodeNonToken(string rolecodes, string tenant_id)`.
- `GenerateAutoCode(string code, string authorization)` with `GenerateAutoCodeNoToken(string tenantId, string code)`. In the second, the argument order is reversed.

`SaveBusinessSavedForm` and `SaveBusinessSavedFormNoToken` also form a pair, but they take different model types. I cannot convert one into the other without knowing their fields, so I leave that pair alone.

Today every caller that might or might not have a token writes the same if/else around these calls. That is easy to get subtly wrong. The auto-code pair is the clearest trap: the anonymous variant puts `tenantId` first and `code` second. Passing the authenticated argument order to it would silently swap the code and the tenant. A caller might also hand an empty string as `authorization` to the authenticated variant, because the interface says nothing about when to prefer which.

Example with the current lines: a background job holds no token, has tenant "t1", and wants the auto code for "HT". If it calls `GenerateAutoCode("HT", "")`, it goes to the authenticated endpoint with an empty authorization. The right call, `GenerateAutoCodeNoToken("t1", "HT")`, has to be chosen and ordered by hand. With the new helper, `GenerateAutoCodeAnyAuth("HT", "", "t1")` routes to `GenerateAutoCodeNoToken("t1", "HT")`. A request handler calling it with "Bearer abc" still reaches `GenerateAutoCode("HT", "Bearer abc")`, exactly as a direct call would.

The first approach I considered was adding these dispatching members to the interface itself. That breaks `BasicPlatFormServiceApi`, which implements the interface and would then need new members it does not have. Every test double of the interface would break too.

Default interface members would avoid the implementation work. However, they depend on the language version and runtime the library targets, and I would rather not assume those. This library probably also builds for targets where default interface members are unavailable.

Static extension methods on `IBasicPlatFormServiceApi` have neither problem. They work with any implementation, including mocks. The dispatch logic then lives in one place next to the contract it describes.

I put the extension class in the same file and namespace, `BelteLin.RPC.Abstractions`. Any code that already imports the interface picks the helpers up without a new using. Each helper is a plain non-async method that returns the task of whichever underlying member it calls. That means no extra state machine, and results and exceptions from the endpoint pass through unchanged.

The decision rule is a single private check. A token counts as present when `authorization` is not null, empty or whitespace. I use `string.IsNullOrWhiteSpace`, and the file needs `using System;` for `ArgumentException`.

I deliberately do not look inside the string. A value like "Bearer " with nothing after it still counts as a token and goes to the authenticated endpoint. Guessing at header formats is not this helper's job, and the authenticated member accepts whatever the caller passes today.

The tenant-dependent helpers need a second rule. When there is no token, the anonymous variant needs a tenant id. If that is also null or whitespace, the helper throws `ArgumentException` naming the caller-facing parameter: `tenant_id` for role users and `tenantId` for the auto code. The alternative is to fire an anonymous request with no tenant and let the server reject it in some unspecified way, which is harder to diagnose.

Because the helpers are not async, this exception is thrown at call time rather than stored in a faulted task. A caller that awaits the call directly sees the same exception either way. The exclude-phase helper needs no tenant, so without a token it simply forwards the model to `ProcessesNoAuthExcludephase`.

When a token is present, the tenant id is ignored entirely. A handler with a token may pass null for the tenant, and the helper still works. That matches the authenticated members, which take no tenant at all.

The existing members keep their names, parameters, defaults and order, so every current call compiles and behaves as before. The implementing class needs no change.

I also update the documentation. The interface summary gains a remark pointing at the helper class. Each authenticated member of the three pairs gains a remark naming its counterpart and the dispatching helper. The auto-code remark calls out the reversed argument order, because that is the easiest mistake to make.

The new comments follow the file's style: Chinese for member documentation, and English for the interface-level block that is already in English.

Tests should pin down the routing against a mocked interface:

- With a non-empty token, each helper calls the authenticated member with the same arguments and never touches the anonymous one.
- With null, empty or whitespace tokens, the anonymous member is called. For the auto code, the tenant must arrive first and the code second.
- Without a token and with a blank tenant, the role-user and auto-code helpers throw `ArgumentException` whose parameter name matches, and neither endpoint is invoked.
- The exclude-phase helper forwards the very same model instance in both branches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelteLin.RPC.Model.BasicPlatForm.SimpleFlow;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Calls of BasicPlatFormServiceApi, the client that the application resolves from DI.
     /// </summary>
+    /// <remarks>
+    /// For calls that exist both with and without a token, <see cref="BasicPlatFormServiceApiExtensions"/>
+    /// offers helpers that pick the authenticated or the anonymous variant depending on whether a token is available.
+    /// </remarks>
     public interface IBasicPlatFormServiceApi
     {
         /// <summary>
@@ -60,11 +65,18 @@
         /// <summary>
         /// 设置过滤跨级环节
         /// </summary>
+        /// <remarks>
+        /// 需要 token；没有 token 时改用 <see cref="ProcessesNoAuthExcludephase"/>，
+        /// 或通过 <see cref="BasicPlatFormServiceApiExtensions.ProcessesExcludephaseAnyAuth"/> 自动选择。
+        /// </remarks>
         Task<ResponseBag<string>> ProcessesExcludephase(RuntimeExcludePhaseModel excludephaseDto, string authorization);
 
         /// <summary>
         /// 设置过滤跨级环节无认证
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="ProcessesExcludephase"/> 使用相同的参数模型，仅不携带 token。
+        /// </remarks>
         Task<ResponseBag<string>> ProcessesNoAuthExcludephase(RuntimeExcludePhaseModel model);
 
         /// <summary>
@@ -110,11 +122,18 @@
         /// <summary>
         /// 通过角色编码获取指定角色下人员信息
         /// </summary>
+        /// <remarks>
+        /// 需要 token；没有 token 时改用 <see cref="GetRoleUsersByCodeNonToken"/>，
+        /// 或通过 <see cref="BasicPlatFormServiceApiExtensions.GetRoleUsersByCodeAnyAuth"/> 自动选择。
+        /// </remarks>
         Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCode(string rolecodes, string authorization);
 
         /// <summary>
         /// 通过角色编码获取指定角色下人员信息(非认证)
         /// </summary>
+        /// <remarks>
+        /// 不携带 token，需指定租户 id。
+        /// </remarks>
         Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCodeNonToken(string rolecodes, string tenant_id);
 
         /// <summary>
@@ -165,11 +184,86 @@
         /// <summary>
         /// 获取自动编号
         /// </summary>
+        /// <remarks>
+        /// 需要 token；没有 token 时改用 <see cref="GenerateAutoCodeNoToken"/>，
+        /// 或通过 <see cref="BasicPlatFormServiceApiExtensions.GenerateAutoCodeAnyAuth"/> 自动选择。
+        /// </remarks>
         Task<ResponseBag<GenerateAutoCodeOutPut>> GenerateAutoCode(string code, string authorization);
 
         /// <summary>
         /// 获取自动编号（非认证）
         /// </summary>
+        /// <remarks>
+        /// 注意参数顺序：租户 id 在前，编号编码在后。
+        /// </remarks>
         Task<ResponseBag<GenerateAutoCodeOutPut>> GenerateAutoCodeNoToken(string tenantId, string code);
     }
+
+    /// <summary>
+    /// IBasicPlatFormServiceApi 的扩展方法：对同时提供认证与非认证版本的接口，根据是否持有 token 自动选择调用的版本
+    /// </summary>
+    public static class BasicPlatFormServiceApiExtensions
+    {
+        /// <summary>
+        /// 设置过滤跨级环节；有 token 时调用认证接口，否则调用无认证接口
+        /// </summary>
+        public static Task<ResponseBag<string>> ProcessesExcludephaseAnyAuth(this IBasicPlatFormServiceApi api, RuntimeExcludePhaseModel model, string authorization)
+        {
+            if (HasToken(authorization))
+            {
+                return api.ProcessesExcludephase(model, authorization);
+            }
+
+            return api.ProcessesNoAuthExcludephase(model);
+        }
+
+        /// <summary>
+        /// 通过角色编码获取指定角色下人员信息；有 token 时调用认证接口，否则按租户调用非认证接口
+        /// </summary>
+        /// <exception cref="ArgumentException">没有 token 且未提供租户 id</exception>
+        public static Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCodeAnyAuth(this IBasicPlatFormServiceApi api, string rolecodes, string authorization, string tenant_id)
+        {
+            if (HasToken(authorization))
+            {
+                return api.GetRoleUsersByCode(rolecodes, authorization);
+            }
+
+            EnsureTenant(tenant_id, nameof(tenant_id));
+            return api.GetRoleUsersByCodeNonToken(rolecodes, tenant_id);
+        }
+
+        /// <summary>
+        /// 获取自动编号；有 token 时调用认证接口，否则按租户调用非认证接口
+        /// </summary>
+        /// <exception cref="ArgumentException">没有 token 且未提供租户 id</exception>
+        public static Task<ResponseBag<GenerateAutoCodeOutPut>> GenerateAutoCodeAnyAuth(this IBasicPlatFormServiceApi api, string code, string authorization, string tenantId)
+        {
+            if (HasToken(authorization))
+            {
+                return api.GenerateAutoCode(code, authorization);
+            }
+
+            EnsureTenant(tenantId, nameof(tenantId));
+            return api.GenerateAutoCodeNoToken(tenantId, code);
+        }
+
+        /// <summary>
+        /// 判断是否持有 token
+        /// </summary>
+        private static bool HasToken(string authorization)
+        {
+            return !string.IsNullOrWhiteSpace(authorization);
+        }
+
+        /// <summary>
+        /// 没有 token 时必须提供租户 id
+        /// </summary>
+        private static void EnsureTenant(string tenantId, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                throw new ArgumentException("没有 token 时必须提供租户 id", paramName);
+            }
+        }
+    }
 }
